The CSV export writes property values exactly as they are. If a value contains a semicolon, everything after it moves one column to the right, and a value with a line break splits its record in two. A double quote can also confuse a reader. The result no longer fits its header, and nobody is told.

Such values should be quoted in the usual CSV way, so that spreadsheet programs and CSV readers get them back whole in their own column. Rows without these characters must come out exactly as today, because existing files are appended to.

For each object, the export loops over the properties, converts each value with ToString and joins the results with a semicolon and a space. Nothing checks the text of the value. The separator is therefore only reliable as long as no value contains one, and with free text such as descriptions or addresses that is luck. Line breaks have the same problem: the finished row goes through AppendLine, so a break inside a value looks just like the end of the record.

Take an object with the values 12, "Rohr; verzinkt" and null. The present code builds 12; Rohr; verzinkt; ; and then cuts the last two characters, which leaves four columns where the header has three. With quoting, the same object gives 12;"Rohr; verzinkt"; followed by the space that belongs to the last separator. That is three columns, the last one empty, and the text is intact.

I follow the common CSV convention: a value containing the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. The values Platte 3" A and 7 come out today as Platte 3" A; 7 and will become "Platte 3"" A"; 7. Replacing the offending characters with a comma or a blank would be shorter, but it would alter the data for good. Quoting every value would be simpler still, but it would change every row of every export for the sake of a few.

The space after the semicolon needs care. Many CSV readers recognise an opening quote only when it is the first character of the field. If I put quotes around the value and leave the space in front, such a reader takes the quote as ordinary text and still splits at the inner semicolon. So a quoted value has to follow the semicolon directly. I drop the space only there and not throughout, because unquoted columns have to keep the form they have in files already on disk.

This is why the new helper takes the row built so far and not just the value: it has to be able to take back the one space the previous column left behind. It removes it only when the row really ends in semicolon and space, so a quoted value in the first column, where the row is still empty, works too. Every column, quoted or not, still ends with the same two characters, so the existing Substring call that trims the end of the row stays correct. For the same reason a type without public properties behaves as it does now.

Null stays an empty column. The helper handles it together with the harmless values, and string concatenation turns null into nothing, as it does at present. A comma is deliberately not in the set of special characters, because it does not separate columns here, and a decimal number formatted with a comma should not suddenly gain quotes. Leading or trailing blanks in a value are also left alone, since quoting them would change rows that keep their columns today. The header holds property names, which are identifiers in C# and cannot contain any of these characters, so it needs nothing.

One effect is worth knowing: a script that simply splits lines at semicolons will now meet quotes in the affected rows. It already got the wrong columns for values with a semicolon, but a value with only a quote in it used to pass through raw. The description at the top of the file also promises one line per object, which does not hold for a quoted line break, so it should speak of records and state the quoting rule.

A test should pin both examples above, a special value in the first, middle and last column, two special values next to each other, and a value with a line break that a CSV parser reads back unchanged. The most important case is a row of plain values and a null, which must match today's output character for character.

@@ -1,9 +1,12 @@
 /*
- * Appends a list of objects to a semicolon-separated CSV file, one line per object, with the
+ * Appends a list of objects to a semicolon-separated CSV file, one record per object, with the
  * public properties of T as columns. The file is named fileName plus ".csv" and is placed in
  * PathToSave, or in the application base directory when PathToSave is empty. A header of property
  * names is written only when the file does not exist yet, so repeated calls add rows under the
  * first header.
+ * A value that contains a semicolon, a double quote or a line break is written in double quotes,
+ * with the quotes inside it doubled, so that it stays in its own column. A record with a quoted
+ * line break covers more than one line of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 {
     public static class ExportData
     {
+        // Characters that would break an unquoted column: separator, quote and line breaks.
+        private static readonly char[] CharsToQuote = { ';', '"', '\r', '\n' };
+
         public static void ExportCsv<T>(List<T> genericList, string fileName, string PathToSave = "")
         {
             var sb = new StringBuilder();
@@ -53,7 +59,7 @@
                 foreach (PropertyInfo info in infos)
                 {
                     // A null property value becomes an empty column.
-                    toLoadString = toLoadString + info.GetValue(obj, null)?.ToString() + "; ";
+                    toLoadString = AddColumn(toLoadString, info.GetValue(obj, null)?.ToString());
                 }
                 toLoadString = toLoadString.Substring(0, toLoadString.Length - 2);
                 sb.AppendLine(toLoadString);
@@ -63,5 +69,24 @@
                 tw.Close();
             }
         }
+
+        // Adds one value and the separator behind it to the row. Only a value with a special
+        // character is put in double quotes, every other value is written unchanged.
+        private static string AddColumn(string row, string value)
+        {
+            if (value == null || value.IndexOfAny(CharsToQuote) < 0)
+            {
+                return row + value + "; ";
+            }
+
+            // The opening quote has to follow the semicolon directly. With the space in between,
+            // many CSV readers take the quote as ordinary text.
+            if (row.EndsWith("; ", StringComparison.Ordinal))
+            {
+                row = row.Substring(0, row.Length - 1);
+            }
+
+            return row + "\"" + value.Replace("\"", "\"\"") + "\"; ";
+        }
     }
 }
